The player tests check that a commercial blanks the now-on-air labels, but nothing checks what happens next. There is no case where a song follows a commercial and the labels come back, and no case where the listener presses stop during a commercial. The main-thread check on change notifications exists only for an ordinary song change. The tests should also confirm that a song after an ended commercial fills the now labels again, with every notification on the main thread. They should also confirm that stopping during a commercial clears the commercial-break text, the countdown and all labels, and restores the play icon.

The file drives the player view model through history and queue rows and checks the labels. The first test plays and stops an ordinary song. The second puts a commercial (songType: 1) on top of the history and checks that lblSongInfo reads "Commercial break" and that lblArtistNow and lblTitleNow are empty. The third lets a song run past its end, waits for the countdown to read "- 0:00", then inserts a new history row. It checks that the next lookup fills the labels with no change notification raised off the main thread.

The commercial test stops once the commercial is on air. The view model clears the now labels for a commercial, so it must fill them again when the following song starts. Neither half of that is tested. If the commercial branch left a flag set, or only reset the labels on a stop, the current tests would still pass. The same goes for stopping during a commercial. The first test covers stopping from an ordinary song only, where lblSongInfo moves from "Artist - Title" to "Stream gestopt". A stop from "Commercial break" may well take another path through the code.

The main-thread guarantee is also checked only in the third test. After a commercial, the labels are set again by the same timed lookup, which probably runs on a timer thread. Any label set in that path without going through the main thread would surface as a notification raised while HostPlatform.Current.IsInvokeRequired is true. So I want the same recorder attached in the commercial-to-song case.

That recorder is written inline in the third test: a list, a PropertyChanged handler that adds e.PropertyName when invoke is required, and a lock because the handler may run on several threads. Copying that block into a second test would duplicate a subtle piece of thread-safety code. I would rather move it into a small helper beside the Player property that attaches the handler and returns the list. The third test then calls the helper where the inline block was. Its comment about the 6 s lookup stays, and so do the lock around Assert.Empty and the rule that the new history row goes in only after the handler is attached. The check itself is unchanged: the same handler, the same condition and the same final assertion, so nothing is loosened. The helper must be called after StartApp and the tap, because Player resolves the view model, and both tests already do it in that order.

For the commercial-to-song case I reuse the arithmetic the file already relies on. The first test's comment says a 300 s song from a minute ago, plus the 10 s margin, leaves about 4:10. Remaining time is therefore length minus elapsed plus 10 s. A 60 s commercial that started 90 s ago gives 60 − 90 + 10 = −20. Like the third test's 60 s song from ten minutes ago (60 − 600 + 10), the countdown should hold at "- 0:00". So the test waits for "Commercial break" together with "- 0:00", confirms the now labels are empty, and attaches the recorder. Then it inserts Queen – Under Pressure starting now with 248 s. An earlier Toto row from four minutes ago keeps the history realistic, matching the existing commercial test. The commercial at 90 s ago is still the newest row until Queen arrives.

The wait for the following song has to include lblSongInfo, lblArtistNow and lblTitleNow in one condition. The lookup sets them one after another from a background path. Waiting on one and then asserting another could race, so all three sit in the WaitFor predicate. After that, the locked recorder list must be empty. Today the file cannot tell whether the now labels return after a commercial at all. With the new test, a view model that leaves lblArtistNow empty after "Commercial break" times out in WaitFor. A view model that sets the labels from the timer thread fails on the non-empty list.

The stop-during-commercial case uses a commercial that started 10 s ago, like the existing commercial test, after an older song. It taps play, waits for "Commercial break", and taps again. Then it waits for "Stream gestopt" with an empty trackCounter, which is the same end state the first test checks after stopping a song. It asserts the play image is back to "media_play_green.ico" and that all six artist and title labels are empty, using the same Assert.All form as the first test. For this input the present tests assert nothing about a second tap. The new test demands the full stopped state.

I also sharpen the existing commercial test slightly. While playing, the button image should be the stop icon, "media_stop_red.ico", exactly as the first test expects after play. A commercial should not change that, and asserting it costs one line. I leave the next and previous labels in the commercial tests unchecked. No queue row is set there, and the file states no rule for the previous labels during a commercial, so asserting them would be guessing.

The header comment lists what the file exercises, so it needs a sentence for the two new situations: a song after a commercial brings the now labels back, with notifications on the main thread, and a stop during a commercial clears it. The third test's inline comment about locking moves into the helper's comment, so no comment is left describing code that is no longer there.

Edge cases I keep in mind: trackCounter is compared to "- 0:00" exactly, the same literal the third test uses, so the held-at-zero state is the one already pinned down. The 248 s length for the following song matches the third test, so its countdown starts well above zero and cannot be mistaken for the held state. Both new tests use only the helpers the file already calls — History, StartApp, Tap, WaitFor — and the new recorder. No new imports are needed, since System.Collections.Generic and Host are already present.

@@ -3,7 +3,8 @@
  * previous and next labels and a countdown, and a second tap stops playback and clears them. A
  * commercial blanks the now-on-air labels. The countdown holds at zero until a later lookup finds
  * the next song, and the test checks that the change notifications from that lookup arrive on the
- * main thread.
+ * main thread. When a song follows a commercial the now-on-air labels return, again with every
+ * notification on the main thread, and stopping during a commercial clears the commercial break.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public class PlayerTests : AppTest
     {
         MainViewModel Player => ViewModel<MainViewModel>();
+
+        // Records the names of property changes raised while invoke is required, which means they
+        // came from a background thread. Lock the list before reading it, because the handler may
+        // run on several threads.
+        List<string> RecordNotificationsOffMainThread()
+        {
+            List<string> offMainThread = new List<string>();
+            Player.PropertyChanged += (sender, e) =>
+            {
+                if (HostPlatform.Current.IsInvokeRequired)
+                {
+                    lock (offMainThread)
+                    {
+                        offMainThread.Add(e.PropertyName);
+                    }
+                }
+            };
+            return offMainThread;
+        }
 
         [Fact]
         public void PlayShowsTheSongsOnAirWithACountdownAndPressingAgainStops()
@@ -59,6 +79,7 @@
             Tap("btnPushPlay");
             WaitFor(() => Player.lblSongInfo == "Commercial break" && Player.trackCounter != "", "the commercial break");
             Assert.Equal(("", ""), (Player.lblArtistNow, Player.lblTitleNow));
+            Assert.Equal("media_stop_red.ico", Player.playImage);
         }
 
         [Fact]
@@ -74,19 +95,7 @@
             Assert.Equal("Toto - Africa", Player.lblSongInfo);
 
             // The song has ended, so the song-info timer looks again 6 s later.
-            List<string> offMainThread = new List<string>();
-            Player.PropertyChanged += (sender, e) =>
-            {
-                // A notification raised while invoke is required came from a background thread;
-                // the list is locked because the handler may run on several threads.
-                if (HostPlatform.Current.IsInvokeRequired)
-                {
-                    lock (offMainThread)
-                    {
-                        offMainThread.Add(e.PropertyName);
-                    }
-                }
-            };
+            List<string> offMainThread = RecordNotificationsOffMainThread();
             // Inserted only after the handler is attached, so the label updates that follow are
             // recorded.
             History(6, "Queen", "Under Pressure", DateTime.Now, 248);
@@ -96,5 +105,43 @@
                 Assert.Empty(offMainThread);
             }
         }
+
+        [Fact]
+        public void TheNowOnAirLabelsReturnOnTheMainThreadWhenASongFollowsACommercial()
+        {
+            History(5, "Toto", "Africa", DateTime.Now.AddMinutes(-4), 200);
+            // A 60 s commercial that started 90 s ago has already ended, so the countdown holds at
+            // zero until the next lookup finds a song.
+            History(9, "Jingle", "Reclame", DateTime.Now.AddSeconds(-90), 60, songType: 1);
+            StartApp();
+
+            Tap("btnPushPlay");
+            WaitFor(() => Player.lblSongInfo == "Commercial break" && Player.trackCounter == "- 0:00", "the ended commercial break");
+            Assert.Equal(("", ""), (Player.lblArtistNow, Player.lblTitleNow));
+
+            List<string> offMainThread = RecordNotificationsOffMainThread();
+            History(6, "Queen", "Under Pressure", DateTime.Now, 248);
+            WaitFor(() => Player.lblSongInfo == "Queen - Under Pressure" && Player.lblArtistNow == "Queen" && Player.lblTitleNow == "Under Pressure", "the song after the commercial");
+            lock (offMainThread)
+            {
+                Assert.Empty(offMainThread);
+            }
+        }
+
+        [Fact]
+        public void PressingPlayDuringACommercialStopsAndClearsTheCommercialBreak()
+        {
+            History(5, "Toto", "Africa", DateTime.Now.AddMinutes(-4), 200);
+            History(9, "Jingle", "Reclame", DateTime.Now.AddSeconds(-10), 60, songType: 1);
+            StartApp();
+
+            Tap("btnPushPlay");
+            WaitFor(() => Player.lblSongInfo == "Commercial break", "the commercial break");
+            Tap("btnPushPlay");
+            WaitFor(() => Player.lblSongInfo == "Stream gestopt" && Player.trackCounter == "", "the stream to stop");
+            MainViewModel player = Player;
+            Assert.Equal("media_play_green.ico", player.playImage);
+            Assert.All(new[] { player.lblArtistNow, player.lblTitleNow, player.lblArtistPrevious, player.lblTitlePrevious, player.lblArtistNext, player.lblTitleNext }, Assert.Empty);
+        }
     }
 }
